Almost every sound in the boss sound manager is played by repeating the same six-argument call to `Utils.PlaySoundAtPosition`. Only the clip index changes, plus one volume. There are more than a dozen copies, in the behaviour-tree handlers and in `Update`. This makes it easy for one copy to drift, for example to a different position, transform or flag. It also makes the index, the only part that differs, hard to spot. The death-sound check in `Update` is nested three levels deep for what is one condition.

Please collapse the repetition so each handler clearly states which clip it plays. Flatten the death check. Every sound must play exactly as it does today.

Today every one-shot sound the boss makes goes through an identical call. That call is `Utils.PlaySoundAtPosition(bossSound[n], Vector3.zero, 1f, this.transform, 1, false)`. The same call appears in the type-304 handlers `OnBoss4Go2`, `OnBoss4Claw`, `OnBoss4Qiu` and `OnBoss4Tu`. It appears in the type-302 handlers `OnBoss2SkillStart`, `OnBoss2killStart2`, `OnBoss2Call`, `OnBossFei` and `OnBoss2di`. It appears three times inside `Update`, for the death, the repeating `bossSound[6]` and the battle start. `OnBoss1Shout` is the same call except for a volume of 0.7f. The real information in each of these lines is the index into `bossSound`, and it is buried in the middle of the call.

The need is clear from the shape of the code. If someone decides boss sounds should use a different volume, another position or another value in the fifth argument, thirteen lines have to change in step. A missed copy makes one attack sound different from the rest with no visible reason. `OnBoss2killStart2` even has different spacing from its neighbours, which suggests these lines have been copied and retyped by hand.

I'll add one private helper, `PlayBossSound(int index, float volume = 1f)`. It makes the same call with `bossSound[index]`, `Vector3.zero`, the given volume, `this.transform`, `1` and `false`. The volume defaults to 1f, so all but one caller pass just the index. `OnBoss1Shout` passes `0.7f` explicitly. The helper returns nothing, because none of these callers uses the returned `AudioSource`.

`Boss1Shoot1` stays as it is. It is the one call that passes `true` as the last argument. It also keeps the returned `AudioSource` in `thisAudio` so that `Boss1Shoot2` can destroy it. Folding it into the helper would mean exposing that last argument and a return value purely for one caller. That blurs the helper's purpose, which is the plain one-shot sound. The existing comment on that line says it is the only call passing `true`, and that stays accurate. I also keep the call direct so the special case stands out.

The death check in `Update` is currently three nested `if` blocks. The outer one tests `!kai2`. The middle one tests `base.gameObject != null && this.thisavatar != null`. The inner one tests `thisavatar.isDead`. Collapsing them into one `&&` chain in the same order keeps short-circuit evaluation. `thisavatar.isDead` is still read only after `thisavatar` is known to be non-null. `kai2` still latches before the clip plays, so the death sound fires once. This sits in the same block I am already rewriting to use the helper, and it removes two levels of braces that carry no logic.

The names of the handlers must not change. `Invoke("OnBoss4Go2", 3f)` and `Invoke("OnBoss2killStart2", 0.5f)` look methods up by string. The other handlers are probably reached by name from the behaviour tree or by message sending, since nothing in this class calls them. Their names and signatures stay identical, and only their bodies shrink. The two `Invoke` calls and their comments stay untouched. The public shape of the class does not change: `bossSound` is still a public `AudioClip[]`. A caller that does `go.AddComponent<BossSoundManger>().bossSound = new AudioClip[8];` keeps working exactly as before. The helper indexes the same array with the same indices, so the bounds behaviour matches too. An out-of-range index throws in the same place it would have before.

Two examples. On the frame where `WaveBattleStart` first reads true, the current code plays `bossSound[1]` at volume 1f on the boss transform. For type 304 it then schedules `OnBoss4Go2`, which three seconds later plays `bossSound[0]` at 1f. With the helper, the first becomes `PlayBossSound(1)` and `OnBoss4Go2` becomes `PlayBossSound(0)`. Both expand to the same arguments. When the behaviour tree fires `Boss1Shout`, the current code plays `bossSound[0]` at 0.7f. The new code calls `PlayBossSound(0, 0.7f)`, which forwards 0.7f unchanged.

The type-302 repeat is unaffected in timing. When `kai1` is 1, `Update` sets it to 2 and then plays `bossSound[6]` through the helper. The same frame's `kai1 == 2` block starts accumulating `timedown` as before, and the replay every 1.5 s proceeds as before.

A test for this would add the component with an eight-slot `bossSound` array and a stubbed `Utils.PlaySoundAtPosition`. It would then drive each handler and check the clip index and volume recorded per call: index 0 at 0.7f for `OnBoss1Shout`, index 2 once and only once after `isDead` turns true, and index 6 again after more than 1.5 s with `kai1` left at 2. It should also confirm that `Boss1Shoot1` still passes `true` and stores the returned source.

@@ -61,32 +61,33 @@
 	}
 	private void OnBoss4Go2()
 	{
-		Utils.PlaySoundAtPosition(bossSound[0], Vector3.zero, 1f, this.transform, 1, false);
+		PlayBossSound(0);
 	}
 	private void OnBoss4Claw()
 	{
-		Utils.PlaySoundAtPosition(bossSound[3], Vector3.zero, 1f, this.transform, 1, false);
+		PlayBossSound(3);
 	}
 	private void OnBoss4Qiu()
 	{
-		Utils.PlaySoundAtPosition(bossSound[4], Vector3.zero, 1f, this.transform, 1, false);
+		PlayBossSound(4);
 	}
 	private void OnBoss4Tu()
 	{
-		Utils.PlaySoundAtPosition(bossSound[5], Vector3.zero, 1f, this.transform, 1, false);
+		PlayBossSound(5);
+	}
+	/// <summary>
+	/// Plays bossSound[index] once at this boss's transform; every one-shot boss sound goes through here.
+	/// </summary>
+	private void PlayBossSound(int index, float volume = 1f)
+	{
+		Utils.PlaySoundAtPosition(bossSound[index], Vector3.zero, volume, this.transform, 1, false);
 	}
 	private void Update()
 	{
-		if (!kai2)
+		if (!kai2 && base.gameObject != null && this.thisavatar != null && thisavatar.isDead)
 		{
-			if (base.gameObject != null && this.thisavatar != null)
-			{
-				if (thisavatar.isDead)
-				{
-					kai2 = true;
-					Utils.PlaySoundAtPosition(bossSound[2], Vector3.zero, 1f, this.transform, 1, false);
-				}
-			}
+			kai2 = true;
+			PlayBossSound(2);
 		}
 		if (this.thistype == 302)
 		{
@@ -94,7 +95,7 @@
 			{
 				// Switching to 2 here lets the block below start timing on this same frame.
 				this.kai1 = 2;
-				Utils.PlaySoundAtPosition(bossSound[6], Vector3.zero, 1f, this.transform, 1, false);
+				PlayBossSound(6);
 			}
 			if (this.kai1 == 2)
 			{
@@ -115,7 +116,7 @@
 			if ((bool)GlobalVariables.Instance.GetVariable("WaveBattleStart").GetValue() == true)
 			{
 				atStart = true;
-				Utils.PlaySoundAtPosition(bossSound[1], Vector3.zero, 1f, this.transform, 1, false);
+				PlayBossSound(1);
 				if (this.thistype == 304)
 				{
 					// Invoke looks the method up by its name string, so renaming OnBoss4Go2
@@ -134,30 +135,30 @@
 	//第一个boss
 	private void OnBoss1Shout()
 	{
-		Utils.PlaySoundAtPosition(bossSound[0], Vector3.zero, 0.7f, this.transform, 1, false);
+		PlayBossSound(0, 0.7f);
 	}
 
 	private void OnBoss2SkillStart()
 	{
-		Utils.PlaySoundAtPosition(bossSound[7], Vector3.zero, 1f, this.transform, 1, false);
+		PlayBossSound(7);
 		// Plays the second sound 0.5 s later; the string must match OnBoss2killStart2 exactly.
 		Invoke("OnBoss2killStart2",0.5f);
 	}
 	private void OnBoss2killStart2()
 	{
-		Utils.PlaySoundAtPosition(bossSound[4],Vector3.zero, 1f, this.transform, 1, false);
+		PlayBossSound(4);
 	}
 	private void OnBoss2Call()
 	{
-		Utils.PlaySoundAtPosition(bossSound[5], Vector3.zero, 1f, this.transform, 1, false);
+		PlayBossSound(5);
 	}
 	private void OnBossFei()
 	{
-		Utils.PlaySoundAtPosition(bossSound[7], Vector3.zero, 1f, this.transform, 1, false);
+		PlayBossSound(7);
 	}
 	private void OnBoss2di()
 	{
-		Utils.PlaySoundAtPosition(bossSound[3], Vector3.zero, 1f, this.transform, 1, false);
+		PlayBossSound(3);
 	}
 
 	private void OnBoss2dun()
